The popup cover does more work than it needs to on every frame of the game, even when no popup opens or closes. Each frame the id count travels through a chain of reactive operators only to find that nothing has changed. Hiding a popup by id also searches the id list twice. Please make the idle frame as cheap as possible and remove the repeated search. The cover and blur must still change on the same frames and to the same states as today, including when the id list is changed directly.

The cover decides whether to show itself by polling. StartObserveCoverAction subscribes to Observable.EveryUpdate(), maps each tick to ids.Count with Select, and drops repeats with DistinctUntilChanged. Only then does the callback run, switching coverView on or off and setting BlurManager.Instance.Status. The result is right, but the route to it is longer than the question being asked.

The question on each frame is whether one integer equals the integer seen last time. To answer it, every tick passes through a selector delegate and a comparing operator before it is usually discarded. Popups open and close rarely compared with the frame rate, so nearly all of that work ends in the discard. The cost per frame is small and I do not claim that it allocates, but it is paid for as long as the cover's game object lives.

The obvious alternative is to drop polling and apply the state from Show and Hide. I decide against it because ids is a public list. Anything that adds to it or clears it directly is picked up today by the next count check, and a purely event-driven cover would miss it without any warning. It would also move the visible change from the per-frame check into the middle of the caller's code, which is a different order of events.

A plain Unity Update method is the other candidate. It would only run while the component is enabled and its object is active, whereas the current subscription keeps ticking until the game object is destroyed. UIOverlayPopupCover and UIOverlayPopupCoverController also derive from this class, and a new Update message could interact with whatever they or the base class declare. Keeping EveryUpdate with AddTo(gameObject) avoids both concerns.

So I keep the tick and shorten what hangs from it. The subscription calls one private method, which reads ids.Count, compares it with a remembered count and returns at once when they match. The remembered value lives in a private int field, so the two operators and their delegate go away. The common frame becomes a list count read and an integer comparison behind a single subscriber.

The first tick needs care. DistinctUntilChanged always lets its first value through, so a cover that starts with no ids is still hidden and its blur cleared on the first check. If the remembered count started at 0, that first application would be skipped and a cover left active in the scene would stay up. I therefore start it at -1, which a list count can never be, and set it back to -1 whenever observation starts, so that each start still forces one application.

Take a run of frames where the count at the check is 0, 0, 1, 1, 2, 0. Under the present lines all six values go through Select and DistinctUntilChanged, and the callback runs for the first 0, the first 1, the 2 and the last 0. With the remembered count, the comparisons are -1 with 0, 0 with 0, 0 with 1, 1 with 1, 1 with 2 and 2 with 0. The state is applied on the same four frames and the other two stop at the comparison.

The step from 1 to 2 looks like a chance to save more, since the cover is already up. I leave it alone. Today that step assigns blurTarget to the blur manager again, and a second popup may have chosen a different target, or something else may have altered the status in between. Applying on every count change, rather than only on the change between empty and non-empty, keeps that behaviour.

Some quirks carry over on purpose. If one id is removed and another is added between two checks, the count is the same and nothing is reapplied, both today and afterwards. Likewise, changing blurTarget while the count holds still has no effect until the next count change. QuestScenePopupController sets blurTarget right after hiding its own name, so the moment at which that value is read matters, and it stays in the per-frame check.

Once the check is a separate method, applying the state fits in a small method of its own. The two present branches differ only in the flag given to SetActive and in the blur state, so a single boolean covers both, with blurTarget used when shown and BlurManager.State.None otherwise. The order stays as it is, with the cover object first and the blur second. I record the new count before applying it, so if SetActive leads to another Show, the next tick sees the difference and handles it.

Hide(string id) has a smaller form of the same waste. It calls Contains and then Remove, so an id that is present is looked up twice. List.Remove already returns false and leaves the list alone when the item is missing. With ids holding "a" and "b", hiding "b" scans both entries twice today and once afterwards, while hiding "c" scans them once either way and changes nothing. BasePopup hides by its CoverName, so this probably runs on each ordinary popup close.

A test should pin down the frames, not only the final state. It should check that an empty cover is hidden on the first tick, that Show takes effect at the next check and not inside the call, and that going from one id to two sets the blur again. It should also add to ids directly and expect the cover to appear, since that is the case a later move to events would break. Finally, hiding an unknown id should leave both the list and the cover as they were. The comment at the top describes how the observer works, so its wording has to follow the new check.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared tap-blocking cover for popups, either found in the scene or created on first
  * access of Instance. Popups register string ids with Show and remove them with Hide. A per-frame
- * observer watches the id count and applies a new state each time the count changes. While any id
+ * check compares the id count with the count applied last and stops there while they match. When
+ * they differ it applies the new state and remembers the new count. While any id
  * is registered it shows the cover and sets the blur target; with none it hides the cover and
  * clears the blur. Tapping the cover runs onCoverTapAction if one is set and plays a short-lived
  * copy of the tap sound.
@@ -26,6 +27,8 @@
     public class PopupCover : CustomMonoBehaviour
     {
         public GameObject clearCover;//右下スキップカバー
+        // ids can be changed directly as well as through Show and Hide, so the per-frame check reads
+        // its count instead of relying on those methods to report a change.
         public List<string> ids = new List<string>();  //オーバーレイで複数ポップアップが出現しても対応できるようにする. CloudUIBaseControllerのPopup.Id
         public Image coverView; //表示なしだけども、これをタップしたら親の挙動は止まる
         public Action onCoverTapAction;
@@ -33,6 +36,10 @@
         public SoundManager coverTapSound;
         private CanvasGroup coverCanvasGroup;
         private SoundManager instantiateSound;
+
+        // A list count is never negative, so this value always differs on the first check.
+        private const int CountNotApplied = -1;
+        private int appliedIdCount = CountNotApplied; //最後に反映したids.Count
 
         
         public CanvasGroup CoverCanvasGroup
@@ -91,26 +98,14 @@
         /// <returns></returns>
         protected void StartObserveCoverAction()
         {
-            //0以上はそのままカバー
-            //0つまりタップしてよい時はカバー非表示にする
+            // The first check after this always applies a state, even with no ids registered.
+            appliedIdCount = CountNotApplied;
+
+            // This runs on every frame, so the tick goes straight to the count comparison with no
+            // operators in between.
             Observable.EveryUpdate()
-                .Select(_ => ids.Count)
-                .DistinctUntilChanged()
-                .Subscribe(_ =>
-                {
-                    // Runs on the first frame and afterwards only when the count changes, not on
-                    // every frame. Going from 1 to 2 ids reapplies the shown state; going from 1
-                    // to 0 hides the cover and clears the blur.
-                    if (ids.Count > 0)
-                    {
-                        coverView.gameObject.SetActive(true);
-                        BlurManager.Instance.Status = blurTarget;
-                    }
-                    else {
-                        coverView.gameObject.SetActive(false);
-                        BlurManager.Instance.Status = BlurManager.State.None;
-                    }
-                }).AddTo(gameObject);
+                .Subscribe(_ => ApplyCoverIfCountChanged())
+                .AddTo(gameObject);
             
             //カバー照射時
             coverView.OnPointerClickAsObservable()
@@ -123,6 +118,36 @@
             }).AddTo(coverView);
         }
 
+        /// <summary>
+        /// 毎フレーム呼ばれる. 登録数が変わっていなければ比較だけで終わる
+        /// </summary>
+        private void ApplyCoverIfCountChanged()
+        {
+            var count = ids.Count;
+            if (count == appliedIdCount)
+            {
+                return;
+            }
+
+            // Remembered before applying, so an id registered while the state is being applied is
+            // picked up by the next check.
+            appliedIdCount = count;
+            ApplyCover(count > 0);
+        }
+
+        /// <summary>
+        /// カバーとブラーの状態を反映
+        /// </summary>
+        private void ApplyCover(bool isCovered)
+        {
+            //1以上はそのままカバー
+            //0つまりタップしてよい時はカバー非表示にする
+            // Going from 1 to 2 ids reapplies the shown state, so the current blurTarget is set
+            // again; going from 1 to 0 hides the cover and clears the blur.
+            coverView.gameObject.SetActive(isCovered);
+            BlurManager.Instance.Status = isCovered ? blurTarget : BlurManager.State.None;
+        }
+
         //カバーがあるか
         public bool IsShow{
             get
@@ -149,10 +174,8 @@
         /// </summary>
         public void Hide(string id)
         {
-            if (ids.Contains(id))
-            {
-                ids.Remove(id);
-            }
+            // Remove leaves the list alone when the id is not registered, so one search is enough.
+            ids.Remove(id);
         }
          
         /// <summary>
